Code that needs the numeric id of the shelve a workspace is set to must compare the mode code itself and then parse the working object text. The workspace configuration should provide that id directly, with a clear "no shelve" answer when a label, changeset or branch is in use.

The calculator reports a workspace's state as two strings, a mode code and a working object. When the shelve text is non-empty and nothing of higher priority is set, the mode is WorkingModeCode.SHELVE, and anyone who wants the id has to turn the text into a number alone. WorkspaceStatusCmd does this: it compares the mode with the literal "SH" and then runs long.TryParse on the working object. Every new consumer has to pair those two steps correctly, although the rule for when a shelve counts belongs to this class.

I want a GetShelveId method that asks GetWorkingModeCode first and parses mShelve only when the answer is the shelve code. Testing mShelve for content alone would be shorter, but it would ignore the documented priority and could report a shelve while a label or changeset is the object in use. Going through the mode code keeps one order for all of these answers. I prefer a nullable long to a marker such as -1, because a signed number is valid input to the parser and a marker could then be mistaken for an id.

With mShelve at "42" and the other fields empty, the mode is the shelve code today and the number is left to the caller; the new method returns 42. With mChangeset at "7" and mShelve at "42", the changeset wins and the method returns null. Text that is not a plain number, say "abc", also gives null rather than an exception, in line with the TryParse that WorkspaceStatusCmd already relies on. That does mean null covers both no shelve and unparsable shelve text, so the method's summary has to say so.

The existing mode code logic stays as it is, so current callers get the same strings. The header comment explains the priority order and should mention that the id follows it. A test should pin down the plain shelve case, a shelve hidden by a label or a changeset, a branch-only selector, and non-numeric shelve text.

@@ -2,7 +2,8 @@
  * Works out which object a workspace is set to, using the workspace's selector. Calculate or
  * CalculateFromSelector fills the five fields, and the getters then only read them, so a
  * calculation must run first. Label takes priority over changeset, changeset over shelve, and
- * branch is returned when the other three are empty.
+ * branch is returned when the other three are empty. GetShelveId follows the same order, so it
+ * gives a number only while the shelve is the object in use.
  */
 using Codice.Client.BaseCommands;
 
@@ -67,6 +68,22 @@
             return WorkingModeCode.BRANCH;
         }
 
+        /// <summary>
+        /// Returns the id of the shelve the workspace is set to. The result is null when the
+        /// working object is not a shelve, or when the shelve text is not a plain number.
+        /// </summary>
+        public long? GetShelveId()
+        {
+            if (GetWorkingModeCode() != WorkingModeCode.SHELVE)
+                return null;
+
+            long shelveId;
+            if (!long.TryParse(mShelve, out shelveId))
+                return null;
+
+            return shelveId;
+        }
+
         public string GetRepository()
         {
             return mRepository;
